Disposing the scripted test peer does not shut down TCP connections it has already accepted. Stopping the listener only ends the accept loop. Every connection thread stays blocked reading the next request, and its socket stays open. A client under test therefore never sees the peer go away, and each test leaves a thread and a socket behind.

Disposing the peer should close every connection it accepted, including one accepted while disposal is under way, so that those threads end. Connections should also be released when they end by themselves.

The peer has two modes. In UDP mode a single socket is bound and a single receive loop uses it, so disposing that socket really does stop everything the peer serves. TCP mode is different. `ServeTcp` accepts connections in a loop and hands each accepted `TcpClient` to its own thread through `DeviceServer.Run`. That thread opens the stream with `using var stream = client.GetStream();` and then loops forever on `DeviceLink.ReadRequest(stream)`. `Dispose` only calls `_Listener?.Stop()` and `_Udp?.Dispose()`. Stopping the listener makes the blocked `AcceptTcpClient` fail, which ends the accept loop. Nothing ever closes the sockets that were already accepted.

So the file-header promise, that Dispose closes the socket and the resulting error ends the loop, only covers the accept loop. A connection thread ends only when the client under test closes its side and `ReadRequest` fails. Suppose a test disposes the peer while its client is still connected, for example because the assertions run before the client is torn down, or because the client is the thing that is meant to notice a dead peer. The connection thread then stays parked in `ReadRequest` and the socket stays open. Neither gets cleaned up until the client gets around to closing. The `TcpClient` object itself is also never disposed; only its stream is.

What I want is for the peer to own its accepted connections. Each accepted `TcpClient` is recorded in a list. `Dispose` closes every recorded client, and a connection that ends by itself removes itself from the list and disposes its client. Closing the socket under a blocked synchronous read makes that read fail. The exception leaves the connection loop the same way it does today when the client hangs up, so the thread ends.

I considered simply holding the clients and never removing them. That is a smaller change, but a test that makes the client reconnect would keep dead connections in the list until disposal, and disposing them twice is harmless but untidy. I also considered giving each connection its own cancellation. `ReadRequest` takes a plain stream, though, and closing the socket is the one signal that reliably interrupts it, so cancellation would still need the close underneath. Closing the clients directly is the simplest approach that actually works.

The tricky case is a race between accepting and disposing. `AcceptTcpClient` can return a connection just before `Dispose` takes its snapshot of the list, and the accept thread may only register it afterwards. Without care, that connection would escape the close and leak exactly as today. To handle it, the list is guarded by a lock, and `Dispose` sets a `_Disposed` flag under that same lock before copying and clearing the list. Registration goes through a `Track` helper that checks the flag under the lock. If the peer is already disposed, `Track` returns false, and the accept thread closes the new client at once and returns instead of starting a connection thread. Returning is right at that point, because the listener is stopped or about to be, and the next accept would fail anyway.

The connection counter keeps rising straight after accept, before the tracking check, exactly where it rises now. A connection the client managed to open still counts. The assertions that expect one connection, or two after a reconnect, get the same numbers as before, since those connections are accepted while the peer is alive and go through the normal path.

Inside the connection thread, the existing body moves into a `try` whose `finally` calls `Untrack(client)` and then `client.Dispose()`. Exceptions from `ReadRequest` or `stream.Write` still propagate to `DeviceServer.Run` as before; the `finally` just runs first. Disposing the client after the `using` has already disposed the stream is safe, because a second dispose of the same socket does nothing. In `Dispose` the list is copied to an array inside the lock and closed outside it. That way a connection thread running its own `finally` at the same moment cannot deadlock against disposal; it only waits briefly for the lock and then removes an entry that is no longer there.

Take an example. A test opens a client, sends one request, gets its reply and then disposes the peer without closing the client. Today the listener stops, the accept loop ends, and the connection thread stays blocked in `ReadRequest` with the socket open, so the client's next read just waits for its own timeout. With the change, `Dispose` finds that one client in the list and closes it. The server thread's read fails and its `finally` runs, and the client sees the connection closed at once, as end of stream or a reset. A second example is the UDP peer: the list stays empty, so `Dispose` closes only `_Udp` as before, and the `_Listener?.Stop()` null-conditional keeps working for the missing listener.

The new code needs `System.Collections.Generic` for the list, so that import goes in with the rest. The header comment also has to say that Dispose now closes the accepted connections and that their failing reads end their threads; as it stands, it would describe only half of what Dispose does. The fields get short doc comments in the style of the existing ones. `_Disposed` is only read and written under the list's lock, so it does not need `Interlocked` or `volatile`.

A test should pin down the main guarantee. After disposing a TCP peer while a client is still connected, a read on that client should finish promptly with end of stream or an error, rather than blocking until its timeout. It would also be worth checking that `Connections` still counts a connection accepted just before disposal. The existing recovery assertions on `Requests` and `Connections` should hold unchanged, because nothing about answering requests or counting them moves.

@@ -3,9 +3,12 @@
  * with DeviceLink and writes back whatever the script returns. Each accepted TCP connection gets
  * its own thread from DeviceServer.Run, while UDP runs a single receive loop. The counters rise
  * through Interlocked because connection threads and the test touch them concurrently. Dispose
- * closes the socket, and the resulting socket error ends the accept or receive loop.
+ * closes the socket, and the resulting socket error ends the accept or receive loop. It also
+ * closes every TCP connection accepted so far, whose blocked read then fails and ends that
+ * connection's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,6 +35,16 @@
         /// Lets a test see whether the client reconnected.
         /// </summary>
         private int _Connections;
+        /// <summary>
+        /// Accepted TCP connections that are still open, so Dispose can close them; also the lock
+        /// that guards <see cref="_Disposed"/>.
+        /// </summary>
+        private readonly List<TcpClient> _Clients = new List<TcpClient>();
+        /// <summary>
+        /// Set by Dispose under the lock, so a connection accepted during disposal is closed at
+        /// once instead of being served.
+        /// </summary>
+        private bool _Disposed;
 
         public int Port { get; }
         public int Requests => _Requests;
@@ -65,23 +78,62 @@
             return _Script(seq, command, Interlocked.Increment(ref _Requests));
         }
 
+        /// <summary>
+        /// Records an accepted connection so Dispose can close it; returns false once the peer
+        /// has been disposed.
+        /// </summary>
+        private bool Track(TcpClient client)
+        {
+            lock (_Clients)
+            {
+                if (_Disposed)
+                {
+                    return false;
+                }
+                _Clients.Add(client);
+                return true;
+            }
+        }
+
+        private void Untrack(TcpClient client)
+        {
+            lock (_Clients)
+            {
+                _Clients.Remove(client);
+            }
+        }
+
         private void ServeTcp()
         {
             while (true)
             {
                 var client = _Listener.AcceptTcpClient();
                 Interlocked.Increment(ref _Connections);
+                if (!Track(client))
+                {
+                    // Dispose ran while this connection was being accepted, so it is shut at once.
+                    client.Dispose();
+                    return;
+                }
                 DeviceServer.Run(() =>
                 {
-                    using var stream = client.GetStream();
-                    while (true)
+                    try
                     {
-                        var reply = Answer(DeviceLink.ReadRequest(stream));
-                        // A null reply sends nothing, which leaves the client to time out.
-                        if (reply != null)
+                        using var stream = client.GetStream();
+                        while (true)
                         {
-                            stream.Write(reply);
+                            var reply = Answer(DeviceLink.ReadRequest(stream));
+                            // A null reply sends nothing, which leaves the client to time out.
+                            if (reply != null)
+                            {
+                                stream.Write(reply);
+                            }
                         }
+                    }
+                    finally
+                    {
+                        Untrack(client);
+                        client.Dispose();
                     }
                 });
             }
@@ -105,8 +157,20 @@
 
         public void Dispose()
         {
+            TcpClient[] clients;
+            lock (_Clients)
+            {
+                _Disposed = true;
+                clients = _Clients.ToArray();
+                _Clients.Clear();
+            }
             _Listener?.Stop();
             _Udp?.Dispose();
+            // Closing each accepted connection makes its blocked read fail, which ends its thread.
+            foreach (var client in clients)
+            {
+                client.Dispose();
+            }
         }
     }
 }
